A rateio carries a total amount to apportion and a list of origin entries, each with its own amount, but the object cannot say whether the two agree. Callers should be able to ask for the sum of the entries and for how much the total exceeds it, negative when the entries exceed the total. A missing list counts as zero. Assignments stay unrestricted and notifications unchanged.

The comment on Origem states the gap outright: nothing relates the ValorARatear values to ValorTotalARatear. The object holds both sides of an amount that presumably ought to match, yet anyone who wants to know whether the origins account for the whole total has to walk the list and subtract by hand. That is easy to get subtly different from one place to another, especially in the sign of the difference and in what happens when no list has been assigned. Both figures live on this object, so the arithmetic belongs here.

I do not want to enforce the match when values are assigned. The total and the list are set separately, so an object being filled in passes through states where they disagree, and rejecting those would break code that works today. An on-demand answer leaves each caller free to decide whether a gap is an error, a warning or simply work in progress. For the same reason I return the signed difference and not a yes or no: the amount is what a user needs in order to correct the entries, and comparing it with zero still gives the boolean.

I make these methods and not read-only properties. Origem uses auto-properties without notification, so editing an entry's amount is invisible to listeners of the owning object; a property would look bindable and then show a stale figure. A new public property could also turn up in serialized output if this DTO is serialized by its properties, which is probably worth avoiding. Methods recompute on each call, so an in-place edit to an entry is picked up the next time someone asks, and no notification constant is needed.

Take a total of 1000 with two entries of 600 and 250. At present the object only hands back those numbers. With the new methods the sum is 850 and the difference is 150, meaning the entries fall short. If the second entry is 450, the sum is 1050 and the difference is -50. With a null list the sum is 0 and the difference equals the full total, as it also does for an empty list. I leave a null entry inside the list to fail with a NullReferenceException, since skipping it would quietly hide a malformed list. Amounts stay decimal throughout and I add no rounding, so a one-cent gap is reported as one cent.

The Origem comment becomes untrue once this exists, so it has to say that the values are not forced to add up but that the gap can be requested. Tests should pin down the sign in both directions, an exact match giving zero, null and empty lists, and a changed ValorARatear on an existing entry being reflected in the next call. One more should confirm that calling either method raises no property change.

@@ -174,6 +174,33 @@
             }
         }
 
+        /// <summary>
+        /// Sums ValorARatear over the current Origens entries. A null list counts as zero. This is a
+        /// method because entries change without notification, so a bound property would go stale.
+        /// </summary>
+        public decimal CalcularTotalDasOrigens()
+        {
+            if (_Origens == null)
+                return 0m;
+
+            decimal total = 0m;
+
+            foreach (Origem origem in _Origens)
+                total += origem.ValorARatear;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns ValorTotalARatear minus the sum of the Origens entries: positive when the entries
+        /// fall short of the total, negative when they exceed it, zero when both agree. No rounding
+        /// is applied.
+        /// </summary>
+        public decimal CalcularDiferencaDasOrigens()
+        {
+            return ValorTotalARatear - CalcularTotalDasOrigens();
+        }
+
         public List<int> IdsCentrosDeCustosDeDestino
         {
             get { return _IdsCentrosDeCustosDeDestino; }
@@ -208,8 +235,8 @@
 
         /// <summary>
         /// Uses auto-properties without notification, so changes to an entry's ids or ValorARatear
-        /// are invisible to listeners of the owning object. Nothing here relates the ValorARatear
-        /// values to ValorTotalARatear.
+        /// are invisible to listeners of the owning object. The ValorARatear values are not forced
+        /// to add up to ValorTotalARatear; CalcularDiferencaDasOrigens gives the gap on request.
         /// </summary>
         public class Origem
         {
